Integer vectors can be subtracted from one another through an operator, but this class gives no operator for scaling one by a number. Anyone who wants half or double of an integer vector has to convert it or multiply each component by hand. Make multiplying an integer vector by a number work in either order, with a double vector of matching size as the result, so fractional components survive.

The class ends right after its subtraction operator, and nothing in it multiplies a vector by a number. Subtraction already settles what arithmetic on integer vectors yields: it obtains a double vector through ToDouble, overwrites each component and returns it as DoubleVector. Scaling needs that result type even more, since a factor such as 0.5 readily produces values that an integer component cannot hold.

I follow that same pattern for multiplication. The alternative is an IntVector result, but that would force a rounding rule nobody has chosen, and it would sit oddly beside a subtraction that returns doubles. The factor is a double, so an int factor is accepted as well through the ordinary widening conversion, and one signature covers both. I want both operand orders, because 2 * v and v * 2 read equally well; the second form simply delegates to the first, so there is only one loop. Division can wait: halving is a multiplication by 0.5, and dividing would raise its own question about a zero divisor.

Take an Int2 with components 3 and -4. With the class as it stands, v * 0.5 finds no operator here. With the new one it gives a double vector holding 1.5 and -2, and 0.5 * v gives the same. Large values behave well too: a component of 2000000000 times 2 becomes 4000000000, because the multiplication happens in double. Subtraction, by contrast, computes a[i] - b[i] in int before storing it, so it can overflow for extreme inputs. I leave that alone, since it concerns existing results and not scaling.

There is no second vector, so no size comparison is needed. A null vector should fail with ArgumentNullException naming the vector parameter, and the reversed form inherits that through delegation. Factors that are zero, NaN or infinite get no special treatment and follow normal floating-point rules; a negative component times zero yields negative zero, which still compares equal to zero. The vector being scaled must stay untouched. The existing subtraction already writes into what ToDouble returns, so that is probably always a fresh object, but a test should confirm it.

Int2 and Int3 both derive from this class, so they gain the operator without work of their own. DoubleVector also defines mixed addition and subtraction with an IntVector on the left, and a multiplication taking a plain number does not compete with those. I also add a remark to the class documentation, because a double result from an integer type is easy to miss. Tests should pin down a fractional factor on both sizes, equality of the two operand orders, the 4000000000 case, the null exception, and that the source vector keeps its components.

@@ -3,6 +3,10 @@
 namespace BelviLix.AutoDesign.Math.Models.Base;
 
 /// <inheritdoc cref="Interfaces.Models.IVector{T}"/>
+/// <remarks>
+/// The arithmetic operators return a <see cref="DoubleVector"/> of the same size,
+/// so scaling by a fractional factor keeps the fractional part of every component.
+/// </remarks>
 public abstract class IntVector : Vector<int>, Interfaces.Models.IIntVector
 {
     public IntVector(int dimensions)
@@ -63,4 +67,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Multiplies every component of vector <paramref name="a"/> by <paramref name="factor"/>.
+    /// </summary>
+    /// <param name="a">Vector to scale</param>
+    /// <param name="factor">Scale factor</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static DoubleVector operator *(IntVector a, double factor)
+    {
+        int[] arrayA = a?.ToArray() ?? throw new ArgumentNullException(nameof(a));
+
+        // The result is the double vector of a's size (Int2 gives Double2, Int3 gives Double3).
+        DoubleVector result = (DoubleVector)a.ToDouble();
+        for (int i = 0; i < arrayA.Length; i++)
+        {
+            result[i] = arrayA[i] * factor;
+        }
+
+        return result;
+    }
+
+    /// <inheritdoc cref="op_Multiply(IntVector, double)"/>
+    public static DoubleVector operator *(double factor, IntVector a) => a * factor;
 }
